A reflector wall that is still spawning when the game mode changes stays tied to the old mode's rounds. If the new mode's round ends before the spawn finishes, the wall is not force-despawned. Once the spawn does finish, the old mode keeps its hold on the wall and can force-despawn it in some later round. A spawning wall should always answer to the round end of the current game mode, however often the mode changes, and no mode should keep any hold on it once its spawn has succeeded or been cancelled.

A wall that has just been fired is in an in-between state: its spawn has started, but neither OnSuccessfulSpawn nor OnCancelledSpawn has come back yet. For that stretch SpawnReflectorWall hooks the wall's ForceDespawn onto OnRoundOver of whatever gameState.CurrentGameMode is at that moment. RemoveSpawnEvents later takes ForceDespawn off gameState.CurrentGameMode again. Both places read the property afresh, and nothing guarantees that they get the same mode.

That is the cause. The pairing only balances if the mode does not change while a wall is spawning. RefreshEventSubscriptions exists because modes do change, but its own comment says what it moves: the Reset subscription, so that Reset follows the current mode's rounds. The ForceDespawn hooks of spawning walls are never carried across, and the class keeps no record of which walls are spawning, so it has nothing to carry them from.

Take a concrete sequence with two modes, A and B. A wall is fired under A, so A.OnRoundOver holds its ForceDespawn. The mode becomes B while the wall is still spawning. If B's round ends now, B knows nothing of the wall and it is left alone. If the spawn succeeds instead, RemoveSpawnEvents asks B to drop a handler it never had, which does nothing in C#, and A keeps the reference. The next time A's round ends, ForceDespawn runs on a wall that may by then be fully up, or back in the pool.

With the change, the same sequence goes differently. The wall is recorded in spawningReflectors when it is fired. When the mode becomes B, its ForceDespawn leaves A and joins B, so a round ending under B force-despawns it. If the spawn succeeds first, the handler comes off B, the wall leaves the list, and A holds nothing. With no mode change at all, one handler goes onto A and the same one comes off A, exactly as at present.

The obvious alternative is to remember, per wall, the mode its handler went to and remove it from there. That would cure the leftover handler but not the other half: the wall would still ignore the round end of the new mode. Moving the handler when the mode changes deals with both, and it matches the way Reset is already treated, so it is the pattern a reader of this class would expect.

I could also do the moving inside RefreshEventSubscriptions, but I prefer a separate handler. ManagePlayerRules sets enabled to true on this component, so it evidently is not always on, and RefreshEventSubscriptions probably does not run while it is off. A spawn that has already begun does not depend on that flag; today its ForceDespawn hook stays in place until the spawn ends, whatever happens to the component. So I tie the mode-change listener to the walls: the first spawning wall starts it and the last one to finish stops it. Leaving Reset's handling untouched also keeps this change to one purpose.

Ordering around the mode switch needs care. gameState presumably sets PrevMode and CurrentGameMode before it raises OnGameModeChanged, since RefreshEventSubscriptions relies on that too. A spawn could finish in the gap between the two, or inside another listener of the same event. For that reason the unsubscribe step takes ForceDespawn off both PrevMode and CurrentGameMode rather than only the current one. Removing a handler that is not there is harmless, so the extra removal costs nothing in the ordinary case.

The mirror case is a wall fired after CurrentGameMode has changed but before the event arrives. It subscribes to the new mode directly, and the move would then subscribe it a second time. MoveSpawnSubscriptions therefore runs the same unsubscribe step before it adds the handler, so the wall ends up hooked once. If the mode-change handler is still invoked after the last wall has gone, because the event was already being raised, it loops over an empty list and does nothing.

A missing mode is handled as well. At present, when CurrentGameMode is null at the moment of firing, no hook is made and none is made later, even if a mode arrives while the wall is still spawning. Under the new lines the listener on gameState starts regardless, and the hook is added when the mode appears. With no gameState at all, the wall is still recorded in the list, but no subscription is attempted, just as now.

MoveSpawnSubscriptions walks the list with foreach, which is safe because its body only adds and removes event handlers and never calls into a wall. The list itself changes only when a wall is fired or its spawn ends. When a round end triggers ForceDespawn and the wall in turn reports a cancelled spawn, that happens outside this loop, and a handler taking itself off an event that is being raised is fine for C# delegates.

The comments have to move with the code. The one beside the old subscription speaks of a single hook removed in RemoveSpawnEvents; it should now say that tracking ends there. The description at the top of the class says that round-over subscriptions follow the game mode, which is only true of Reset today. It becomes true for both kinds, and I want it to state how long each of them lasts.

A test should fire a wall under one mode, switch modes mid-spawn, end the new mode's round and expect a force-despawn. A second should switch mid-spawn, let the spawn succeed, then end a round of the old mode and expect the wall to be left alone. Two switches in a row, a cancelled spawn after a switch, and two walls spawning at once where only one finishes before the switch are worth covering too; the last one checks that the listener survives until the final wall is done.

@@ -4,8 +4,10 @@
  * ReflectorContainer object. Each OnShoot or OnSyncMasterShoot from ShootBullet takes the first
  * inactive wall, places it behind the shooter and calls Spawn. The wall's own events then drive
  * the bookkeeping: a successful spawn adds it to activeReflectors, a depleted life bar removes and
- * despawns it, and the end of a round despawns the active ones. Round-over subscriptions follow
- * the game mode through OnGameModeChanged.
+ * despawns it, and the end of a round despawns the active ones and force-despawns those still
+ * spawning. Both round-over subscriptions follow the game mode through OnGameModeChanged: the one
+ * for active walls while this component is enabled, the one for a spawning wall until its spawn
+ * ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,12 +46,18 @@
 	/// </summary>
 	private List<ReflectorWall> activeReflectors;
 	
+	/// <summary>
+	/// Walls whose spawn has started but has neither succeeded nor been cancelled yet.
+	/// </summary>
+	private List<ReflectorWall> spawningReflectors;
+	
 	private ManageGameState gameState;
 	
 	void Awake()
 	{
 		shootScript = GetComponent<ShootBullet>();
 		activeReflectors = new List<ReflectorWall>();
+		spawningReflectors = new List<ReflectorWall>();
 		
 		GameObject tempContainer = GameObject.Find("ReflectorContainer");
 
@@ -101,6 +109,60 @@
 			gameState.OnGameModeChanged -= RefreshEventSubscriptions;
 			if (gameState.CurrentGameMode != null)
 				gameState.CurrentGameMode.OnRoundOver -= Reset;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the end of a round force-despawn the wall for as long as it is spawning.
+	/// </summary>
+	void BeginSpawnTracking(ReflectorWall wall)
+	{
+		spawningReflectors.Add(wall);
+		
+		if (gameState != null)
+		{
+			// The first spawning wall starts listening for mode changes and the last one to finish
+			// stops it, so a spawn stays covered even if this component is disabled meanwhile.
+			if (spawningReflectors.Count == 1)
+				gameState.OnGameModeChanged += MoveSpawnSubscriptions;
+			
+			if (gameState.CurrentGameMode != null)
+				gameState.CurrentGameMode.OnRoundOver += wall.ForceDespawn;
+		}
+	}
+	
+	void EndSpawnTracking(ReflectorWall wall)
+	{
+		spawningReflectors.Remove(wall);
+		
+		if (gameState != null)
+		{
+			UnsubscribeForceDespawn(wall);
+			
+			if (spawningReflectors.Count == 0)
+				gameState.OnGameModeChanged -= MoveSpawnSubscriptions;
+		}
+	}
+	
+	void UnsubscribeForceDespawn(ReflectorWall wall)
+	{
+		// The previous mode may still hold the handler if its change has not been handled yet.
+		if (gameState.PrevMode != null)
+			gameState.PrevMode.OnRoundOver -= wall.ForceDespawn;
+		
+		if (gameState.CurrentGameMode != null)
+			gameState.CurrentGameMode.OnRoundOver -= wall.ForceDespawn;
+	}
+	
+	void MoveSpawnSubscriptions()
+	{
+		foreach (ReflectorWall wall in spawningReflectors)
+		{
+			// Removing first keeps a wall fired during the change from being subscribed twice.
+			UnsubscribeForceDespawn(wall);
+			
+			if (gameState.CurrentGameMode != null)
+				gameState.CurrentGameMode.OnRoundOver += wall.ForceDespawn;
 		}
 	}
 	
@@ -246,10 +308,8 @@
 			reflector.OnReflectorWallDepleted -= HandleLifebarDepleted;
 			reflector.OnReflectorWallDepleted += HandleLifebarDepleted;
 			
-			// This round-over subscription is removed again in RemoveSpawnEvents once the spawn
-			// succeeds or is cancelled.
-			if (gameState != null && gameState.CurrentGameMode != null)
-				gameState.CurrentGameMode.OnRoundOver += reflector.ForceDespawn;
+			// Tracking ends again in RemoveSpawnEvents once the spawn succeeds or is cancelled.
+			BeginSpawnTracking(reflector);
 		}
 	}
 	
@@ -273,8 +333,7 @@
 		wall.OnSuccessfulSpawn -= HandleSpawnSuccess;
 		wall.OnCancelledSpawn -= HandleSpawnCancel;
 		
-		if (gameState != null && gameState.CurrentGameMode != null)
-			gameState.CurrentGameMode.OnRoundOver -= wall.ForceDespawn;
+		EndSpawnTracking(wall);
 	}
 	
 	void HandleLifebarTransition(ReflectorWall wall)
